When a calibration header fails its checksum, the header reader reports it as "Blank", whatever the 122 bytes actually hold. A position that was never programmed (all 0xFF) therefore looks the same as one whose header is damaged or was written by something else. IsCRCValid is also never set, so it always reads false, even for a good header.

Callers should be able to tell these three cases apart: a valid header, an erased area and a corrupt header. The text form should say "Corrupt" for a damaged header. IsBlank must keep its current meaning so existing checks behave as before.

Today CalibrationHeader.FromBinary computes a CRC-32 over bytes 0–117 and compares it with the value stored at offset 118. If they match, it fills in ECUType, SwitchType, Source, ChipID, UserID, Date and FileName. If they don't, the else branch sets IsBlank to true and does nothing else. ToString then returns "Blank" whenever IsBlank is set. Nothing in that path looks at what the bytes are, so a header area that was never written and one holding garbage get the same answer.

The struct already has the pieces for a better answer, but nothing uses them. A private crcValid field sits behind IsCRCValid with a private setter. FromBinary never assigns it, so every header reports IsCRCValid false, including headers whose checksum matched. There is also a static CheckIsBlank helper that returns true when every byte in a range is 0xFF. It has no caller in the struct. The gap is narrow: the reader throws away the one distinction that matters when someone looks at a calibration position and wonders why it shows nothing.

IsBlank has to keep its meaning. Elsewhere in the program the hardware layer tests header.IsBlank == false before it trusts header.Date and header.ECUType. A test also flips one bit in the last byte of a written header to break the checksum, and probably expects the result to be blank. If I redefined IsBlank as "all 0xFF", a corrupt header would suddenly read as a real one. Its fields would all be defaults, and the hardware code would go on to use them. So IsBlank stays true for every checksum mismatch. The new information goes next to it, not in place of it.

I considered two extra booleans, one for erased and one for corrupt, but callers would then have to check combinations. A small three-value enum is clearer: Valid, Erased and Corrupt. It goes just before the struct and is internal like the struct itself. The struct gets a private erased field and a read-only State property. State returns Valid when IsBlank is false, Erased when IsBlank is true and the erased flag is set, and Corrupt otherwise. Deriving it from IsBlank keeps the two from disagreeing. A header built in code, for example by CreateCalibrationHeader, has IsBlank false and so reports Valid, which is what it is once ToBinary stamps it. An all-default struct also reports Valid. That matches how IsBlank already treats it, so I am not adding a new inconsistency. Valid is the enum's zero value for that reason.

I also thought about storing the enum as a field and setting it directly in FromBinary. That would allow IsBlank and State to drift apart if code sets IsBlank by hand. The computed property avoids that. The one odd case is code that sets IsBlank to true manually: erased will still be false, so State reports Corrupt. That is acceptable, because nothing claims the bytes were checked in that case.

In FromBinary, the matching branch now also sets IsCRCValid to true, so the property finally means what its name says. The mismatch branch keeps setting IsBlank and also records erased from CheckIsBlank(data, 0, BinarySize). CheckIsBlank treats its third argument as an end index, not a length. Passing 0 and BinarySize therefore covers bytes 0 through 121, the stored checksum included. That is the range I want: an erased flash area is 0xFF in the CRC field too. FromBinary already requires at least 122 bytes, because it reads four bytes at offset 118, so the loop reads no further than the method already does. I put a short comment next to that call so the end-index convention isn't misread later.

ToString switches on State. Erased keeps returning "Blank", so the common case of an empty position looks exactly as it does today. Corrupt returns "Corrupt". Valid returns the same "FileName: ..." text as before. This is the one change a caller of existing members would see, apart from IsCRCValid now being true for good headers. A header with a broken checksum and non-0xFF content used to print "Blank" and now prints "Corrupt". The task asks for exactly that. The calibration list views format CalibrationInfo rather than the header, so their text does not change.

Two examples make the difference concrete. Take a 122-byte buffer of all 0xFF, as read from a freshly erased position. Unless the CRC of 118 0xFF bytes happens to equal 0xFFFFFFFF, the comparison fails. Today that gives IsBlank true, IsCRCValid false and "Blank". With the new lines it gives IsBlank true, IsCRCValid false, State Erased and still "Blank". Now take a header produced by ToBinary with bit 0 of byte 121 flipped. The stored checksum no longer matches, and byte 22 onward holds the file name, so the area is not all 0xFF. Today that is also IsBlank true and "Blank". With the new lines it is IsBlank true, State Corrupt and "Corrupt". The same header without the flipped bit gives IsCRCValid true, State Valid and the file name, where today IsCRCValid is false.

Two edge cases are worth noting. An area that is all zero bytes does not count as erased. It fails the checksum, since the CRC of zeros is not zero, and reports Corrupt. That seems right: this flash erases to 0xFF, so zeros mean something wrote there. An all-0xFF area whose checksum happened to match would report Valid, with ECUType 0xFF and the FromBinary placeholder name "**Undefined**". That is the same as today's behaviour for such a header, and I am not trying to second-guess a matching checksum.

Nothing outside the struct has to change for this. GetHeader already returns whatever FromBinary builds, so State reaches callers through it automatically. The ECU-type logic in FormatCalibration and the header writing in ToBinary are untouched. So are the on-flash layout and the checksum calculation. The only wording I have to correct is in FromBinary's summary, which says that only IsBlank is set on a mismatch. That stops being true once the erased flag is recorded, so the summary should also mention IsCRCValid and State.

A test should pin down all three states through FromBinary. An all-0xFF buffer must give Erased, IsBlank true and "Blank". A ToBinary header with one bit flipped in the checksum must give Corrupt, IsBlank true and "Corrupt". An unmodified ToBinary header must give Valid, IsBlank false, IsCRCValid true and the original file name. The existing test that breaks the last byte should keep passing unchanged, since IsBlank is still true there.

I am also keeping the enum's values explicit and small. Nothing persists them, but explicit values make the Valid = 0 default choice obvious to the next reader. The property is marked readonly, like the existing IsCRCValid getter, so reading it from a readonly struct context does not create a defensive copy.

@@ -17,6 +17,19 @@
 namespace HydraFlash
 {
     /// <summary>
+    /// What FromBinary found in a header area. Valid means the stored checksum matched. Erased
+    /// means the checksum did not match and all 122 bytes are 0xFF, as in a position that has
+    /// never been programmed. Corrupt means the checksum did not match but the area holds other
+    /// data.
+    /// </summary>
+    enum CalibrationHeaderState
+    {
+        Valid = 0,
+        Erased = 1,
+        Corrupt = 2
+    }
+
+    /// <summary>
     /// Header layout: byte 0 holds the ECU type, byte 1 the switch type and bit 0 of byte 2 the
     /// source. Bytes 6–9 hold the chip ID, 10–13 the user ID and 14–21 the date as an OLE
     /// Automation double. Bytes 22–117 hold the ASCII file name and 118–121 a CRC-32 of bytes
@@ -34,10 +47,28 @@
         public DateTime Date;
         public string FileName;
         bool crcValid;
+        bool erased;
         public bool IsBlank;
         public bool IsCRCValid { readonly get { return crcValid; } private set { crcValid = value; } }
 
         /// <summary>
+        /// IsBlank stays true for any header whose checksum did not match, so existing checks keep
+        /// their meaning; State tells an erased area apart from a damaged one. A header built in
+        /// code rather than read reports Valid, because IsBlank is false.
+        /// </summary>
+        public readonly CalibrationHeaderState State
+        {
+            get
+            {
+                if (!IsBlank)
+                    return CalibrationHeaderState.Valid;
+                if (erased)
+                    return CalibrationHeaderState.Erased;
+                return CalibrationHeaderState.Corrupt;
+            }
+        }
+
+        /// <summary>
         /// The loop runs from offset up to count, so count is an end index rather than a length,
         /// and the result is true only when every byte in that range is 0xFF.
         /// </summary>
@@ -53,16 +84,22 @@
 
         public override string ToString()
         {
-            if (IsBlank)
-                return "Blank";
-            else
-                return string.Format("FileName: {0}", FileName);
-        }
-
-        /// <summary>
-        /// Expects at least 122 bytes. When the stored checksum does not match, only IsBlank is set
-        /// and every other field keeps its default, so a bad header is reported as blank rather
-        /// than raising an error.
+            switch (State)
+            {
+                case CalibrationHeaderState.Erased:
+                    return "Blank";
+                case CalibrationHeaderState.Corrupt:
+                    return "Corrupt";
+                default:
+                    return string.Format("FileName: {0}", FileName);
+            }
+        }
+
+        /// <summary>
+        /// Expects at least 122 bytes. A matching checksum fills every field and sets IsCRCValid.
+        /// When the stored checksum does not match, IsBlank is set and the data fields keep their
+        /// defaults, so a bad header is still reported as blank rather than raising an error; State
+        /// then says whether all 122 bytes were 0xFF (Erased) or held something else (Corrupt).
         /// </summary>
         public static CalibrationHeader FromBinary(byte[] data)
         {
@@ -81,6 +118,7 @@
             uint hdrcrc32 = BitConverter.ToUInt32(data, 118);
             if (compcrc32 == hdrcrc32)
             {
+                header.IsCRCValid = true;
                 header.ECUType = data[0];
                 header.SwitchType = data[1];
                 // Only bit 0 selects the source, so the other bits of byte 2 are ignored.
@@ -113,6 +151,8 @@
             else
             {
                 header.IsBlank = true;
+                // CheckIsBlank takes an end index, so this covers bytes 0 to 121, CRC included.
+                header.erased = CheckIsBlank(data, 0, BinarySize);
             }
             return header;
         }
